The melee boss forgets its part-specific follow-up after a chase as soon as another of its parts is destroyed that has no follow-up of its own. If part 1 goes first and then, say, part 3, the boss falls back to the default transition, although part 1 is still gone. Destroying more of the boss should not undo the behaviour it already gained. The choice should follow the most recently destroyed part that has its own move. Parts 1 and 2 should keep their present moves, including the random alternative when the player is not stunned.

The handler for destroyed parts checks that the message is meant for this boss and then stores message.PartId in partBossDestroyedId, whatever the id is. The logic that picks the transition only knows ids 1 and 2. For anything else its switch matches nothing and the Default set on entry stays. Each half is reasonable alone, but together they mean that one message with an unmapped id wipes out a mapped id stored earlier.

Take part 1 destroyed first and part 3 second, with the player stunned. Today the field goes from 0 to 1 and then to 3, the switch finds no case, and the boss leaves with Default. If the second message is ignored because part 3 has no move, the field stays at 1 and the stunned branch gives Action1. With the player not stunned and a random value of 0.7, the present code again ends in Default after part 3, while the wanted result is Action3. At 0.3 it should be Action1.

The cause is in what gets remembered, so I want to fix it in the handler and not at the moment of choosing. Once the field holds 3, the logic has no means of learning that part 1 was lost before it. Keeping a full list of destroyed parts would also work, but it raises a question the current code already answers: when both 1 and 2 are gone, the later one wins. A single id that only mapped parts may overwrite preserves that rule and needs no extra state.

The handler then has to know which parts have a move. Writing a check for 1 and 2 there would create a third copy of knowledge that already sits in two switches, and a later part 3 with a real move could easily be added in one place and silently dropped in another. I prefer one small mapping from part id to transition: 1 to Action1, 2 to Action2, everything else to Default. The handler asks it whether an id is worth storing, and both branches of the logic ask it for the move.

With that mapping the two branches shrink. The stunned branch takes the mapped transition directly, with no randomness, as now. The other branch still draws its random value every time, so the draw happens under the same conditions as before. It uses Action3 only when the value is above 0.5 and the part has a move. That second condition matters: without it, a boss that has lost no mapped part would start using Action3 about half the time, whereas today id 0 always stays on Default.

The edge cases mostly concern ids and order. Part 2 followed by part 1 still ends on part 1, and the reverse ends on part 2. An unmapped part destroyed first leaves the field at 0, which gives Default just as the stored unmapped id does today. A message with part id 0 after part 1 no longer returns the boss to Default. As these messages report destroyed parts, 0 is probably either a real part or unused, but it is worth checking that no sender uses it as a reset. Messages for another entity are still rejected by the id comparison before any of this runs.

The comments need to follow. The header says the choice depends on the last destroyed boss part, which stops being exact, so it should say that the part must have its own move and that losing other parts leaves the earlier choice in force. The remark in the stunned branch about other ids keeping the entry default also goes, since such an id can no longer be stored.

A test should send part 1 and then part 3 to the same boss and expect Action1 with a stunned player. The same sequence without a stun should give either Action1 or Action3 and never Default. It should also pin that 1 then 2 gives Action2 when stunned, that part 3 alone gives Default in both branches, and that a message with a different target id changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Picks the melee boss's move after it has chased the player, based on whether the player
- * currently has an active stun modifier and on the last destroyed boss part. The player's
+ * currently has an active stun modifier and on the last destroyed boss part that has its own move.
+ * Losing a part without a move leaves the earlier choice in force. The player's
  * EntityController is looked up from the behaviour's target on first entry and cached. The part id
  * is updated by a message handler registered in the parameter constructor and removed in
  * OnDestroy. Logic runs once per entry, after the transition has been reset to Default.
@@ -66,17 +67,9 @@
             if (playerEntity.GetData.GetAttributesController.GetActiveModifier(GameEnums.AttributeType.StunAttr) !=
                 null)
             {
-                // Part 1 gives Action1 and part 2 gives Action2. Part 0 or any other id keeps the
-                // Default set on entry.
-                switch (partBossDestroyedId)
-                {
-                    case 1:
-                        selectedTransition = SelectedTransition.Action1;
-                        break;
-                    case 2:
-                        selectedTransition = SelectedTransition.Action2;
-                        break;
-                }
+                // Part 1 gives Action1 and part 2 gives Action2. Default means that neither has been
+                // destroyed yet.
+                selectedTransition = GetPartTransition(partBossDestroyedId);
             }
             else
             {
@@ -84,15 +77,10 @@
                 // Otherwise the same part-specific transition as in the stunned case is used, and
                 // part 0 still keeps Default.
                 var action1 = UnityEngine.Random.value > 0.5f;
-                switch (partBossDestroyedId)
-                {
-                    case 1:
-                        selectedTransition = action1 ? SelectedTransition.Action3 : SelectedTransition.Action1;
-                        break;
-                    case 2:
-                        selectedTransition = action1 ? SelectedTransition.Action3 : SelectedTransition.Action2;
-                        break;
-                }
+                var partTransition = GetPartTransition(partBossDestroyedId);
+                selectedTransition = action1 && partTransition != SelectedTransition.Default
+                    ? SelectedTransition.Action3
+                    : partTransition;
             }
         }
 
@@ -101,7 +89,25 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId)
                 return;
 
+            // A part without its own move must not erase the one remembered before it.
+            if (GetPartTransition(message.PartId) == SelectedTransition.Default)
+                return;
+
             partBossDestroyedId = message.PartId;
+        }
+
+        // Default stands for a part without a move of its own.
+        private static SelectedTransition GetPartTransition(int partId)
+        {
+            switch (partId)
+            {
+                case 1:
+                    return SelectedTransition.Action1;
+                case 2:
+                    return SelectedTransition.Action2;
+                default:
+                    return SelectedTransition.Default;
+            }
         }
     }
 }
